The friend panel's search box only understands numeric player IDs. Typing a name and pressing search does nothing at all, so with a long friend list there is no way to find a friend you already have except scrolling. Typed names should filter the friend list in place, case-insensitively, while numeric input keeps sending a find request to the server as it does today. Empty search text should bring the full list back, closing the panel should forget the filter, and a filter with no matches should say so rather than leave an empty grid.

Today SearchFriendButtonOnClick accepts exactly one kind of input. The value must be non-blank, must not be the literal placeholder "Input your friend ID", and must parse with int.TryParse. Only then does it call NetClient.Instance.SendC2SFindFriend. Every other string is dropped without feedback. That includes a friend's name, which is the thing people usually remember. The search background and the search button both route to this handler, so a name in the box is a dead end however the user triggers the search.

The friend list itself comes from AddFriendItem. It destroys the old grid children and then creates one item for every entry in PlayerData.Instance.FriendInfoList, naming each one "friendItem_" plus its index. If the list is empty it shows noFriendTips and returns. The list is rebuilt whenever OpenFriendPanel runs, and the network layer calls OpenFriendPanel from outside, probably after friend data changes. A local name filter therefore fits naturally inside AddFriendItem. Each rebuild, whether from a search or from fresh server data, would respect the current filter without anyone else needing to know about it.

I keep the filter as a string field, friendFilter, which starts empty. An empty filter means "list everyone", so every existing path behaves exactly as now until a user types a name. The matching test lives in a small helper, MatchesFriendFilter. With no filter it returns true. It returns false for a null friend or a friend with no name. Otherwise it checks data.friendName with IndexOf and StringComparison.OrdinalIgnoreCase. I use a substring match rather than a prefix or exact match because players rarely type a whole name. Ordinal comparison avoids culture surprises on device locales. The helper takes a Friend. OpenShowPlayerPanel already takes a Friend and the friend item passes its entry straight through, so FriendInfoList is probably a list of Friend. That still has to be checked when compiling.

Inside AddFriendItem the loop still runs over every index of FriendInfoList, but it skips entries the helper rejects. Surviving items keep the name "friendItem_" plus their original index, not their position in the filtered grid. The existing comment promises that naming, and something may well look items up by it. A counter, shownCount, records how many items were actually created.

The empty states now split into two. If FriendInfoList has no entries at all, the original tip appears exactly as before and the method returns early. If there are friends but none match, the tip is shown with the text "No friend named" followed by the quoted filter. When at least one item is created, the tip is hidden. The label is reused for both messages, so its designed text has to be restorable. Awake stores noFriendTips.text in noFriendTipsText before hiding the label. Every branch that shows or hides the tip puts back the right text, so a "no match" message can never leak into the plain "no friends" case. If another script localises that label later than Awake, the stored copy would be stale. I think that is unlikely, since Awake is where this class does all its lookups.

The search handler becomes a three-way decision. First it computes the trimmed text. If that is empty, or the raw value is the placeholder, the name filter is cleared. Next, if int.TryParse succeeds on the raw value, the find request is sent exactly as today. The original comment about " 42 " still holds, because the parse still sees the untrimmed value. Anything else becomes the new name filter, using the trimmed text. Checking the number first keeps the established server lookup intact for every input that worked before. Only inputs that used to do nothing gain new behaviour.

Setting or clearing the filter goes through ApplyFriendFilter, which stores the filter and calls AddFriendItem. It has one shortcut. When both the old and new filters are empty it returns without rebuilding. Without that, pressing search on an empty box would rebuild the grid and reset the scroll position, which today is a no-op. A repeated non-empty search still rebuilds, which is cheap and picks up any friend data that arrived in between.

I considered filtering live from the UIInput change events instead of on the search click. I decided against it. CloseFriendPanel assigns searchName.value = string.Empty, and a change hook would fire a full rebuild while the panel is closing. Live filtering would also change how the existing search button feels. Filtering on the button keeps the interaction the same as today: type, then press search.

CloseFriendPanel already wipes the search text and shownPlayerID. It now also resets friendFilter to empty, so the next OpenFriendPanel shows the whole list. Otherwise the panel could reopen showing two friends under an empty search box, with no visible reason. If OpenFriendPanel is called while the panel is still open, for example after an add or delete reply, the filter survives and the refreshed list stays filtered. That matches what the user is looking at. I update the summaries on OpenFriendPanel and AddFriendItem, and the comment in CloseFriendPanel, so they describe the filter instead of "one item per entry". I also extend the Awake comment about when the tip appears.

Take a list of three friends, "Alice" at index 0, "bob" at index 1 and "Carol" at index 2. Typing "BO" and pressing search currently does nothing, because TryParse fails and no branch runs. With the new behaviour "BO" becomes the filter. Only index 1 matches ignoring case, so the grid holds one item named friendItem_1 and the tip is hidden. Typing "lo" matches none of the three (Carol contains "ro", not "lo"), so the grid is empty and the tip reads: No friend named "lo". Typing "  zz  " filters on "zz", not on the padded text. Clearing the box and pressing search restores all three items with their original names.

Numeric input is unchanged. " 42 " still trims to non-empty, still parses to 42 and still calls SendC2SFindFriend(42). The name filter is left as it was, because the result of that request arrives separately through OpenShowPlayerPanel. The placeholder text still sends nothing. It now also clears any active filter, which is the obvious reading of "I erased my search".

A few edge cases are worth pinning down. Friends with a null or empty friendName never match a non-empty filter but always appear without one. The destroy loop at the top of AddFriendItem is untouched, so an all-filtered result still leaves the grid empty once the old items are gone at the end of the frame. The two ResetPosition calls and repositionNow stay in place, so the scroll view settles the same way as now. Nothing sent to the server changes, and neither the request format nor any stored data is touched.

A test for this should drive the search handler with a fixed FriendInfoList and check the grid's child names after a frame. A mixed-case substring should keep only matching indices, with original-index names. A non-matching name should show the tip with the quoted filter. An empty search should restore the full list and the original tip text. A numeric string should still reach SendC2SFindFriend with the parsed value. Closing and reopening the panel should show every friend again. The test should also check that an empty FriendInfoList shows the tip with its original text and not the no-match message.

@@ -68,8 +68,19 @@
     /// </summary>
     int shownPlayerID = 0;
 
+    /// <summary>
+    /// Name filter applied by AddFriendItem. Empty means every friend is listed. Search text that
+    /// is not a whole number sets it; empty search text and CloseFriendPanel clear it.
+    /// </summary>
+    string friendFilter = string.Empty;
+
     //No Friends
     UILabel noFriendTips;
+
+    /// <summary>
+    /// The tip label's own text, kept so it can be put back after a "no match" message.
+    /// </summary>
+    string noFriendTipsText;
 
     void Awake()
     {
@@ -123,14 +134,17 @@
         UIEventListener.Get(sureDeleteButton).onClick += SureDeleteButtonOnClick;
 
         noFriendTips = friendPanel.transform.FindChild("TipsLabel").GetComponent<UILabel>();
-        // The empty-list tip stays hidden until AddFriendItem finds no friends.
+        noFriendTipsText = noFriendTips.text;
+        // The empty-list tip stays hidden until AddFriendItem finds no friends, or no friend
+        // matching the name filter.
         noFriendTips.gameObject.SetActive(false);
 
         couldSendMsg = true;
     }
 
     /// <summary>
-    /// The list is rebuilt from the current friend data each time before the panel is shown.
+    /// The list is rebuilt from the current friend data each time before the panel is shown,
+    /// keeping the current name filter.
     /// </summary>
     public void OpenFriendPanel()
     {
@@ -142,14 +156,17 @@
     {
         AudioSourceManager.Instance.PlayEffectSound("CommonConfirm");
         shownPlayerID = 0;
-        // Closing also clears the search text and forgets the shown player, so the next add or
-        // delete click sends nothing until a player is shown again.
+        // Closing also clears the search text and the name filter and forgets the shown player,
+        // so the next open lists every friend and the next add or delete click sends nothing
+        // until a player is shown again.
         searchName.value = string.Empty;
+        friendFilter = string.Empty;
         friendPanel.SetActive(false);
     }
 
     /// <summary>
-    /// Rebuilds the friend grid from scratch, with one item per entry in FriendInfoList.
+    /// Rebuilds the friend grid from scratch, with one item per entry in FriendInfoList that
+    /// matches the name filter.
     /// </summary>
     public void AddFriendItem()
     {
@@ -169,22 +186,72 @@
         // scheduled for removal, so the grid ends up empty.
         if (friendCount < 1)
         {
+            noFriendTips.text = noFriendTipsText;
             noFriendTips.gameObject.SetActive(true);
             return;
         }
         noFriendTips.gameObject.SetActive(false);
         friendScrollView.ResetPosition();
+        int shownCount = 0;
         for (int i = 0; i < friendCount; i++)
         {
+            Friend friend = PlayerData.Instance.FriendInfoList[i];
+            if (!MatchesFriendFilter(friend))
+            {
+                continue;
+            }
             GameObject item = NGUITools.AddChild(friendGrid.gameObject, friendItem);
             // Items are named by their index in FriendInfoList, for example friendItem_0 for the
-            // first friend.
+            // first friend, even when the name filter hides the friends before them.
             item.name = "friendItem_" + i;
             item.transform.localScale = new Vector3(1, 1, 1);
-            item.transform.GetComponent<FriendItem>().UpdateFriendItmeText(PlayerData.Instance.FriendInfoList[i]);
+            item.transform.GetComponent<FriendItem>().UpdateFriendItmeText(friend);
+            shownCount++;
+        }
+        // Friends exist but none matches the filter: the tip names the filter instead of showing
+        // its own text.
+        if (shownCount < 1)
+        {
+            noFriendTips.text = "No friend named \"" + friendFilter + "\"";
+            noFriendTips.gameObject.SetActive(true);
+        }
+        else
+        {
+            noFriendTips.text = noFriendTipsText;
         }
         friendGrid.repositionNow = true;
         friendScrollView.ResetPosition();
+    }
+
+    /// <summary>
+    /// True when no filter is set, or when the friend's name contains the filter, ignoring case.
+    /// A friend without a name matches only the empty filter.
+    /// </summary>
+    private bool MatchesFriendFilter(Friend data)
+    {
+        if (string.IsNullOrEmpty(friendFilter))
+        {
+            return true;
+        }
+        if (data == null || string.IsNullOrEmpty(data.friendName))
+        {
+            return false;
+        }
+        return data.friendName.IndexOf(friendFilter, System.StringComparison.OrdinalIgnoreCase) >= 0;
+    }
+
+    /// <summary>
+    /// Stores the name filter and rebuilds the list. Clearing an already empty filter does
+    /// nothing, so an empty search does not reset the scroll position.
+    /// </summary>
+    private void ApplyFriendFilter(string filter)
+    {
+        if (filter == string.Empty && friendFilter == string.Empty)
+        {
+            return;
+        }
+        friendFilter = filter;
+        AddFriendItem();
     }
 
     /// <summary>
@@ -378,13 +445,24 @@
     private void SearchFriendButtonOnClick(GameObject go)
     {
         AudioSourceManager.Instance.PlayEffectSound("CommonConfirm");
-        // The placeholder text, and any other text that is not a whole number, sends nothing.
+        string text = searchName.value.Trim();
+        // Empty text and the placeholder send nothing and clear the name filter, so every friend
+        // is listed again.
+        if (text == string.Empty || searchName.value == "Input your friend ID")
+        {
+            ApplyFriendFilter(string.Empty);
+            return;
+        }
         int friendId;
         // int.TryParse accepts surrounding spaces in the untrimmed value, so " 42 " sends 42.
-        if (searchName.value.Trim() != string.Empty && searchName.value != "Input your friend ID" && int.TryParse(searchName.value, out friendId))
+        // A whole number is looked up on the server and leaves the name filter as it is.
+        if (int.TryParse(searchName.value, out friendId))
         {
             NetClient.Instance.SendC2SFindFriend(friendId);
-        }
+            return;
+        }
+        // Any other text sends nothing and filters the friend list by name, ignoring case.
+        ApplyFriendFilter(text);
     }
 	// Use this for initialization
 	void Start () {
